In view-client-data-only mode, the related-form check decides whether a picked form has been filed by looking only at the top-level nodes of the filed-forms tree, so a form filed under a parent node is refused with the "not filed" warning. A node without a tag makes the check throw, and so does hosting this screen with fewer than six parents.

Filed forms should be recognised at any level of the tree, wherever the screen sits below the left navigation container. Untagged nodes should simply not match. If the tree cannot be found, the pick stays refused with the same warning.

In view-only mode with a non-empty pick, the handler sets blnShowScreen to false and turns it back to true only if it finds a matching node in tvwByFiledForms. To reach that tree, it tests one very long condition that starts at this.Parent.Parent.Parent.Parent.Parent.Parent and repeats the whole chain for every further container name. The cast after it then spells the same chain out once more. The loop that follows runs over tvw.Nodes, which holds only the root nodes of a TreeView, and compares each uppercased and trimmed Tag with the pick.

That loop is the main problem. Take a tree with one root node tagged "2020" that has a child tagged "SCH1", and a pick of "sch1 ". The present loop compares "2020" with "SCH1", finds no match and ends, so blnShowScreen stays false and the user reads "You have not filed this form / schedule. So you can not view". The form is in the filed-forms tree, so the message is wrong. With a recursive search, the root fails to match, its child is compared next, "SCH1" equals "SCH1", and blnShowScreen becomes true.

I don't know for certain how the tree is filled. Grouping nodes are probably used in at least some cases, but the code that populates the tree still has to be checked. That check should also confirm that child tags are form keys like the root tags, because the new search treats them the same way. If the tree turns out to be flat, the recursive search visits no other nodes than today's loop.

Going deeper makes untagged nodes more likely, since a grouping node has little reason to carry a form key. Today tvw.Nodes[i].Tag.ToString() throws a NullReferenceException on such a node, even when another node has already matched, because the loop never stops early. I want HasFiledFormNode to treat a null Tag as no match and still search that node's children. It returns at the first match, which is enough because the only question is whether a matching node exists. The comparison itself keeps ToUpper and Trim on both sides, so every pick that matches a root node today still matches.

The second weakness is the fixed count of six parents. If this control sits in a shallower chain, one of the Parent properties is null and the condition throws before it can deny anything. If an extra panel is put between this control and the navigation container, the sixth parent has a different name and every pick is refused. Climbing from this.Parent until the name is sptContLeftNavInputScr removes both failures. Where the sixth parent carries that name today, the climb ends at the same control, unless a nearer ancestor has the same name, which is unlikely for a container name like this one.

For the way down, I put the eight control names in an array and follow them in a loop. Controls[key] returns null when no child has that key, so a single null test per step replaces the separate ContainsKey calls, and the key lookup follows the same name matching as ContainsKey. Controls.Find with a recursive search for tvwByFiledForms would be shorter, but it would accept a control of that name anywhere under the container. The present condition insists on the exact path, and I prefer to keep that strictness.

When the ancestor or any control on the path is missing, FindFiledFormsTree returns null and the handler leaves blnShowScreen false. That is the result the present condition gives for a missing link further down, so the same warning appears with its text untouched. The only difference is that a parent chain that is too short now ends in this refusal and no longer in an exception. An empty pick still skips the check entirely, because the surrounding condition does not change.

Both helpers are private and the constructor is not involved, so BeldaRixFormHdr, which creates this control with new BeldaRixF1120H(), is unaffected. The comment at the top of the file says that the tree sits six parents above this control. That would no longer describe the rule, so it has to speak of the left navigation container and of any level of the tree.

Tests should pin down a match on a root node, a match on a child under a differently tagged root, and a match under an untagged root. They should also cover a pick that is nowhere in the tree. For the lookup, I would host the control at six levels below sptContLeftNavInputScr, at a different depth, and with no such ancestor at all. The first two must find the tree, and the last must refuse the pick without throwing. A case with one missing container on the path should give the same refusal.

@@ -3,8 +3,8 @@
  * and shows it in a selection dialog. If the dialog asks for a flow change, the handler saves the
  * customer info and hands the chosen form's tag to the next screen through a shared global before
  * disposing this control. In view-client-data-only mode, a pick is allowed only when a node with
- * the same tag exists in a filed-forms tree that sits six parents above this control; otherwise a
- * warning is shown.
+ * the same tag exists at any level of the filed-forms tree inside the left navigation container
+ * that hosts this control; otherwise a warning is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,13 @@
 {
     public partial class BeldaRixF1120H : NorsaVo.TalviRel.NorriLor
     {
+        // Control names that lead from sptContLeftNavInputScr down to the filed-forms tree.
+        private static readonly string[] mstrFiledFormsTreePath =
+        {
+            "sptContLeftNavInputScrPanel1", "sptcontTreeRefMtr", "sptcontTreeRefMtrPanel1", "sptContFindTree",
+            "sptContFindTreePanel2", "infrCCorpFormNavHdr", "infrProEfileLayout", "tvwByFiledForms"
+        };
+
         /// <summary>
         /// Wired to link labels whose Tag holds a form key; every tag comparison here is uppercased
         /// and trimmed on both sides.
@@ -37,23 +44,8 @@
                 // filed-form node is found. An empty pick leaves blnShowScreen true.
                 if (NorsaVo.TalviRel.BraneNo.gblnViewClientDataOnly & frmForms.gstrTagValue != "")
                 {
-                    blnShowScreen = false;
-                    // Each control along the named path is checked by key before the cast below
-                    // indexes it. If any link is missing, blnShowScreen stays false.
-                    if (this.Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr" && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrCCorpFormNavHdr") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls.ContainsKey("infrProEfileLayout") && this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
-                    {
-                        var tvw = (System.Windows.Forms.TreeView)(object)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-                        // Any node whose tag matches the pick re-enables showing. For example, a
-                        // pick of "sch1 " matches a node tagged "SCH1".
-                        for (var i = 0; i <= tvw.Nodes.Count - 1; i++)
-                        {
-                            if (tvw.Nodes[i].Tag.ToString().ToUpper().Trim() == frmForms.gstrTagValue.ToUpper().Trim())
-                            {
-                                blnShowScreen = true;
-                            }
-                        }
-                    }
-
+                    var tvw = FindFiledFormsTree();
+                    blnShowScreen = tvw != null && HasFiledFormNode(tvw.Nodes, frmForms.gstrTagValue);
                 }
 
                 // Leaving the screen needs both the dialog's flow-change flag and permission from
@@ -78,5 +70,34 @@
                 }
             }
         }
+
+        // Returns null when the navigation container or any control on the path is missing.
+        private System.Windows.Forms.TreeView FindFiledFormsTree()
+        {
+            var ctl = this.Parent;
+            while (ctl != null && ctl.Name != "sptContLeftNavInputScr")
+            {
+                ctl = ctl.Parent;
+            }
+            for (var i = 0; ctl != null && i < mstrFiledFormsTreePath.Length; i++)
+            {
+                ctl = ctl.Controls[mstrFiledFormsTreePath[i]];
+            }
+            return (System.Windows.Forms.TreeView)ctl;
+        }
+
+        // Searches all levels. For example, a pick of "sch1 " matches a node tagged "SCH1".
+        private static bool HasFiledFormNode(System.Windows.Forms.TreeNodeCollection nodes, string strTagValue)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                // An untagged node never matches, but its children are still searched.
+                if ((node.Tag != null && node.Tag.ToString().ToUpper().Trim() == strTagValue.ToUpper().Trim()) || HasFiledFormNode(node.Nodes, strTagValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
